A slime puddle poisons an agent only on a new touch or on the frame it lands. Once the poison wears off, an agent that simply keeps standing in the slime is safe for as long as it likes, so staying put beats stepping out and back in. We want a per-puddle setting, in seconds, after which an agent that has stood there unpoisoned is poisoned again. It must be off unless someone sets it, so existing puddles behave as they do now. Jumping clear or leaving must not count towards the time.

The gap comes from how the two contact callbacks share the work. ObjectCollide does the poisoning, and ObjectCollideStay passes a continued contact on to it only when playfieldObjectAgent.justLandedFrame is true. ObjectCollide then skips anyone who already has "Poisoned". Together these mean an agent is poisoned when it arrives, and nothing looks at it again while it stands there, even after the effect has gone.

Take an agent that touches the puddle at time 10 and suppose its poison ends at 15. Under the present lines, every stay callback after 15 finds justLandedFrame false and does nothing, so at 20 or 60 the agent is still unharmed. With the new setting at 2, the first stay callback after the poison ends, say at 15.02, starts a count, and the callback at about 17.02 poisons it again. With the setting at 0, the outcome is the same as today.

The simplest idea would be to call ObjectCollide on every stay callback and let the "Poisoned" check throttle it. That would make the poison effectively permanent for anyone standing still, with no grace period, and it would change every puddle already in the game. A delay that a designer can set gives control over how harsh the puddle is. Leaving it at zero by default keeps current levels as they are. A public field fits, since Unity lets it be set on the prefab or on a single instance.

When the delay is up, I let the stay callback go through ObjectCollide, just as a landing does. The file already treats a landing as a new touch, and a long stay can be treated the same way. The sound and the effect then stay in one place, and any base handling of a touch runs for both cases. The cost is that the base touch handling also runs once per completed delay, which is probably harmless because a landing already triggers it.

The count should measure time spent unpoisoned, so it needs the same eligibility test that ObjectCollide uses. I move that condition into CanPoison, with its terms and order untouched, and both callers use it. If the agent is dead, a ghost, a hologram, an object agent, has an inactive brain or is already poisoned, its record is dropped and the count starts over later. A side benefit is that an agent whose brain was inactive when it arrived can now be poisoned if it becomes active while still standing there.

Several agents can share a puddle, so a single timer on the puddle would mix them up: one agent's wait could be charged to another. I keep one small record per agent in a dictionary, holding when the unpoisoned contact began and when it was last seen. The dictionary needs System.Collections.Generic, so that import comes along.

Leaving is the awkward part. A start time alone would go stale: an agent that stood unpoisoned for a second, left, and came back much later could be poisoned by the first stay callback, as if it had never gone. Comparing the current time with the last contact solves this without another callback. If more than 0.25 seconds have passed, the count starts afresh. That leaves plenty of room for contacts that arrive at every physics step, while a real departure is noticed. What still has to be checked is whether stay callbacks keep coming for an agent that stands perfectly still, since a sleeping 2D body stops producing them, and whether they come while an agent is in the air above the puddle.

Puddles are reused: the slime barrel calls RecycleAwake on one it spawns. Records from a previous life must not carry over, so RevertAllVars clears them next to the StopAllCoroutines call that already tidies up. The setting itself is configuration and is left alone there. Using Time.time means the count follows scaled game time and stops when the game's time scale is zero.

One case is worth knowing about. If AddStatusEffect refuses the effect for some agent, perhaps because of an immunity, that agent stays eligible and the sound plays again each time the delay completes. Today the same thing happens on every new touch, so this is consistent, and removing the record before returning true keeps it to once per delay rather than once per callback.

Tests should pin down that a delay of zero never poisons on an ordinary stay, that a delay of 2 poisons after two seconds without "Poisoned" and not before, and that time spent poisoned does not count. They should also cover two agents with staggered arrivals, a break longer than 0.25 seconds restarting the count, a landing still poisoning at once, and a recycled puddle starting with no records. The comment on the stay callback says a continued contact counts only on landing, which stops being true, so I reword it.

@@ -2,13 +2,31 @@
  * A floor hazard from a slime barrel that poisons agents who touch it. It is a non-solid,
  * fireproof floor object whose collider lives on a child. Once the level or chunk has loaded, it
  * uses GraphUpdateScene to give the pathfinding graph under its PathingHelper child tag 11.
+ * It can also be set to poison agents again when they stay in it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Pathfinding;
 using UnityEngine;
 
 public class SlimePuddle : ObjectReal
 {
+	// One agent's unbroken contact with the puddle while it could be poisoned.
+	private class LingerContact
+	{
+		public float startTime;
+		public float lastTime;
+	}
+
+	// A longer gap than this between two contacts counts as having left the puddle.
+	private const float lingerBreakTime = 0.25f;
+
+	// Seconds an agent can stay in the puddle unpoisoned before it is poisoned again. Zero or
+	// less turns this off, so that only a new touch or a landing poisons.
+	public float lingerPoisonDelay = 0f;
+
+	private readonly Dictionary<Agent, LingerContact> lingerContacts = new Dictionary<Agent, LingerContact>();
+
 	public void SetVars()
 	{
 		OnFloor = true;
@@ -37,6 +55,7 @@
 		base.RevertAllVars();
 		StopAllCoroutines();
 		pathingHelper.RevertAllVars();
+		lingerContacts.Clear();
 	}
 
 	protected override void Awake()
@@ -101,12 +120,45 @@
 	public override void ObjectCollideStay(PlayfieldObject collidingObject, bool isTrigger)
 	{
 		base.ObjectCollideStay(collidingObject, isTrigger);
-		// A continued contact counts only on the frame an agent has just landed, which makes
-		// landing on the puddle act like a new touch.
-		if (collidingObject.isAgent && collidingObject.playfieldObjectAgent.justLandedFrame)
+		// A continued contact acts like a new touch on the frame an agent has just landed, or
+		// when the agent has stayed unpoisoned for the whole linger delay.
+		if (collidingObject.isAgent && (collidingObject.playfieldObjectAgent.justLandedFrame || HasLingered(collidingObject.playfieldObjectAgent)))
 		{
 			ObjectCollide(collidingObject, isTrigger);
 		}
+	}
+
+	// Records the contact and returns true once per completed delay.
+	private bool HasLingered(Agent agent)
+	{
+		if (lingerPoisonDelay <= 0f)
+		{
+			return false;
+		}
+		if (!CanPoison(agent))
+		{
+			lingerContacts.Remove(agent);
+			return false;
+		}
+		LingerContact contact;
+		if (!lingerContacts.TryGetValue(agent, out contact) || Time.time - contact.lastTime > lingerBreakTime)
+		{
+			contact = new LingerContact { startTime = Time.time };
+			lingerContacts[agent] = contact;
+		}
+		contact.lastTime = Time.time;
+		if (Time.time - contact.startTime < lingerPoisonDelay)
+		{
+			return false;
+		}
+		lingerContacts.Remove(agent);
+		return true;
+	}
+
+	// Only a living, real agent with an active brain that is not already Poisoned qualifies.
+	private bool CanPoison(Agent agent)
+	{
+		return !agent.dead && !agent.ghost && !agent.objectAgent && !agent.hologram && agent.brain.active && !agent.statusEffects.hasStatusEffect("Poisoned");
 	}
 
 	public override void ObjectCollide(PlayfieldObject collidingObject, bool isTrigger)
@@ -115,9 +167,8 @@
 		if (collidingObject.playfieldObjectType == "Agent")
 		{
 			Agent agent = (Agent)collidingObject;
-			// Only a living, real agent with an active brain that is not already Poisoned gets the
-			// effect and the sound, so staying in the puddle does not add it again.
-			if (!agent.dead && !agent.ghost && !agent.objectAgent && !agent.hologram && agent.brain.active && !agent.statusEffects.hasStatusEffect("Poisoned"))
+			// An agent that is still Poisoned gets neither the effect nor the sound again.
+			if (CanPoison(agent))
 			{
 				gc.audioHandler.Play(agent, "Poisoned");
 				agent.statusEffects.AddStatusEffect("Poisoned");
